detrend only removes a straight line, and even that is not done cleanly. The line is fitted against sample positions that start at 1 but subtracted at positions that start at 0, so the result is left offset by the slope. A pure ramp comes back as a constant rather than zeros. Baseline wander in recorded signals is often curved, and a straight line cannot remove it. Detrending should accept a polynomial order, with the mean, a line or a higher curve as options. It should fit and subtract at the same positions. The existing one-argument call should become the corrected straight-line case.

An input too short for the requested order should fail with an argument error. Non-finite or very large samples should no longer fail inside a decimal conversion.

Today detrend builds a PointD per sample with X set to i + 1 and passes the array to linearRegresion, which returns the slope in X and the intercept in Y. It then subtracts reg.X * (i) + reg.Y from each sample. The fit is done on positions 1..n, but the line is evaluated on positions 0..n-1. Every residual is therefore too large by exactly the slope. The output is the true residual plus a constant. That constant is invisible in a plot of the shape, but it is wrong for anything that uses absolute levels or thresholds.

A small example shows it. Take the input 1, 3, 5. On positions 1, 2, 3 the fit is y = 2x − 1, so slope 2 and intercept −1. Subtracting 2·i − 1 at i = 0, 1, 2 gives 1 − (−1), 3 − 1 and 5 − 3, which is 2, 2, 2. A perfect ramp should detrend to zeros. Instead it detrends to the slope.

The second weakness is that only a first-order trend can be removed. Baseline drift in physiological recordings is usually a slow curve rather than a line. A caller that wants to remove a parabola, or simply the mean, has nothing to call.

I could fix the offset alone by writing i + 1 in the subtraction. That leaves the decimal-based straight-line fit as the only option, and it still fails on awkward data. linearRegresion casts every product to decimal, and that throws OverflowException for NaN, for infinity and for values beyond decimal range. float samples can reach about 3.4e38, and their squares go further still. I would rather do the fit once, generally, in double. I will then make the one-argument form the order-1 case of the general one.

For the general fit I use ordinary least squares through the normal equations, solved by Gaussian elimination with partial pivoting. Raw positions 0..n-1 raised to powers make the normal matrix badly conditioned, because entries grow like n^(2·order+1). So I centre and scale the positions first: t = (i − c) / s with c = (n − 1) / 2 and s = max(c, 1). That puts t in [−1, 1] for any length. The coefficients only ever live in that scaled coordinate. The trend is evaluated at the same t values with Horner's scheme, so the fit and the subtraction use one coordinate by construction and the offset bug cannot come back.

For the example above, n = 3 gives c = 1 and s = 1, so t is −1, 0, 1. The fit is 3 + 2t. It reproduces the samples exactly, and the output is 0, 0, 0, as it should be. A constant input of 4, 4, 4 at order 0 gives a mean of 4 and zeros. Under the present code, the slope-0 line subtracts 4 at every position, which also gives zeros. Flat signals are one case where the offset never showed.

I keep linearRegresion exactly as it is. It is public and its comment remains true; detrend simply stops calling it. The fitting and solving helpers are private. There is no need to commit to a coefficient format in the public surface when the only thing detrend needs back is the trend value at each position.

Short inputs need a deliberate answer. With n samples and order m, the system is solvable only when n > m. Today a one-sample or empty input reaches linearRegresion with a zero divisor, and decimal division throws DivideByZeroException. That is incidental rather than designed. I check input.Length <= order up front and throw ArgumentException naming the input, and a negative order throws ArgumentOutOfRangeException. For the one-argument call, lengths 0 and 1 still throw, but with an argument error instead of a division error. A null input still fails with a NullReferenceException on input.Length, as it does now on the array allocation.

Non-finite samples now flow through instead of throwing. A NaN only enters the right-hand side, never the matrix, which depends on positions alone. The coefficients and therefore every output sample become NaN. I think that is the honest result, and it matches how normalize already lets NaN appear.

The solver still guards against an exactly zero pivot and throws InvalidOperationException. With n > m and distinct positions, the normal matrix is positive definite, so that guard should not trigger in practice. It only keeps a degenerate case from turning into silent infinities. Very high orders will lose accuracy long before they become exactly singular. The orders that matter for baseline removal are small, so I do not cap the order artificially.

Callers are affected in a limited way. The AFIB detector calls detrend(signal) and then normalize(detrended). Its detrended array will now differ from before by a constant equal to the old slope. Min-max normalisation subtracts the minimum and divides by the range, so it is invariant to a constant shift, and normalized_raw should be essentially unchanged apart from float rounding. Any other use of detrended that depends on absolute level probably changes, and that is the point of the fix.

The sums are now accumulated in double rather than decimal. Results for ordinary signals will agree with the old line fit to many digits once the offset is accounted for. They are not bit-identical, and float rounding at the final cast absorbs most of the difference.

A test should pin down several cases. A ramp such as 1, 3, 5 detrends to zeros at order 1. A parabola such as 0, 1, 4, 9, 16 detrends to near-zero at order 2 but not at order 1. Order 0 on 2, 4, 6 gives −2, 0, 2. detrend(x) equals detrend(x, 1) for an arbitrary array. A single sample at order 1 and a negative order both throw argument exceptions. A single sample at order 0 gives 0. An input containing NaN gives NaN everywhere instead of throwing.

@@ -74,23 +74,37 @@
             return peaksIndexList.ToArray();
         }
 
+        /// <summary>
+        /// Removes the least-squares straight line from the signal. Same as detrend(input, 1).
+        /// </summary>
         public static float[] detrend(float[] input)
         {
+            return detrend(input, 1);
+        }
+
+        /// <summary>
+        /// Removes the least-squares polynomial of the given order from the signal. Order 0
+        /// subtracts the mean, order 1 a straight line, order 2 a parabola and so on. The trend is
+        /// fitted and subtracted at the same sample positions, so a pure polynomial of that order
+        /// detrends to zero up to rounding. The input must hold more samples than the order.
+        /// </summary>
+        public static float[] detrend(float[] input, int order)
+        {
+            if (order < 0)
+            {
+                throw new ArgumentOutOfRangeException("order", "The polynomial order must not be negative.");
+            }
+            if (input.Length <= order)
+            {
+                throw new ArgumentException("The signal must hold more samples than the polynomial order.", "input");
+            }
 
             float[] output = new float[input.Length];
-            PointD[] vInputData = new PointD[input.Length];
+            double[] trend = polynomialTrend(input, order);
 
             for (int i = 0; i < input.Length; i++)
             {
-                vInputData[i] = new PointD(i + 1, input[i]);
-            }
-
-            // X holds the slope and Y holds the intercept. Fewer than 2 samples make the divisor
-            // zero, so the call throws.
-            PointD reg = linearRegresion(vInputData);
-            for (int i = 0; i < input.Length; i++)
-            {
-                output[i] = (float)(input[i] - (reg.X * (i) + reg.Y));
+                output[i] = (float)(input[i] - trend[i]);
             }
 
             return output;
@@ -163,5 +177,119 @@
             return new PointD((double)slope, (double)intercept);
         }
         #endregion
+
+        #region polynomial regresion
+
+        /// <summary>
+        /// Fits a polynomial of the given order to the samples at positions 0..n-1 by least
+        /// squares and returns the fitted value at every position. Positions are centred and
+        /// scaled to [-1, 1] first to keep the normal equations well conditioned.
+        /// </summary>
+        private static double[] polynomialTrend(float[] signal, int order)
+        {
+            int n = signal.Length;
+            int size = order + 1;
+            double center = (n - 1) / 2.0;
+            double scale = Math.Max(center, 1.0);
+
+            double[] t = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                t[i] = (i - center) / scale;
+            }
+
+            // Normal equations: matrix[j, k] = sum of t^(j+k), rhs[j] = sum of t^j * y.
+            double[,] matrix = new double[size, size];
+            double[] rhs = new double[size];
+            for (int i = 0; i < n; i++)
+            {
+                double rowPower = 1.0;
+                for (int j = 0; j < size; j++)
+                {
+                    rhs[j] += rowPower * signal[i];
+                    double power = rowPower;
+                    for (int k = 0; k < size; k++)
+                    {
+                        matrix[j, k] += power;
+                        power *= t[i];
+                    }
+                    rowPower *= t[i];
+                }
+            }
+
+            double[] coefficients = solveLinearSystem(matrix, rhs);
+
+            double[] trend = new double[n];
+            for (int i = 0; i < n; i++)
+            {
+                // Horner's scheme, highest power first.
+                double value = 0.0;
+                for (int j = size - 1; j >= 0; j--)
+                {
+                    value = value * t[i] + coefficients[j];
+                }
+                trend[i] = value;
+            }
+            return trend;
+        }
+
+        /// <summary>
+        /// Solves matrix * x = rhs by Gaussian elimination with partial pivoting. Both arguments
+        /// are overwritten.
+        /// </summary>
+        private static double[] solveLinearSystem(double[,] matrix, double[] rhs)
+        {
+            int size = rhs.Length;
+
+            for (int col = 0; col < size; col++)
+            {
+                int pivot = col;
+                for (int row = col + 1; row < size; row++)
+                {
+                    if (Math.Abs(matrix[row, col]) > Math.Abs(matrix[pivot, col]))
+                    {
+                        pivot = row;
+                    }
+                }
+                if (matrix[pivot, col] == 0.0)
+                {
+                    throw new InvalidOperationException("The polynomial fit is singular.");
+                }
+                if (pivot != col)
+                {
+                    for (int k = 0; k < size; k++)
+                    {
+                        double tmp = matrix[col, k];
+                        matrix[col, k] = matrix[pivot, k];
+                        matrix[pivot, k] = tmp;
+                    }
+                    double tmpRhs = rhs[col];
+                    rhs[col] = rhs[pivot];
+                    rhs[pivot] = tmpRhs;
+                }
+                for (int row = col + 1; row < size; row++)
+                {
+                    double factor = matrix[row, col] / matrix[col, col];
+                    for (int k = col; k < size; k++)
+                    {
+                        matrix[row, k] -= factor * matrix[col, k];
+                    }
+                    rhs[row] -= factor * rhs[col];
+                }
+            }
+
+            double[] solution = new double[size];
+            for (int row = size - 1; row >= 0; row--)
+            {
+                double sum = rhs[row];
+                for (int k = row + 1; k < size; k++)
+                {
+                    sum -= matrix[row, k] * solution[k];
+                }
+                solution[row] = sum / matrix[row, row];
+            }
+            return solution;
+        }
+        #endregion
     }
 }
